Assigning null to GroupFilter, Column, Direction or Using on a computed sort only takes effect if that property's list already exists. On an element loaded from a workbook where nobody has touched the property yet, the assignment silently does nothing, and the old groupfilter children or attributes stay in the XML. Null should always remove them, whether or not the property was used beforehand.

All four setters treat null the same way: they look at the backing field, and only if it is not null do they call Clear and reset the field. Otherwise they fall through to the return. The field, though, only says whether a list object has been created on this instance. It does not say whether the element carries any content. The existing comment in the GroupFilter setter talks about later reads starting from a fresh list, so the list is evidently made on demand and is probably a view over the underlying XML. For a freshly loaded element the field is null while the XML is populated, and that is exactly the case the guard skips.

Take a computed-sort element with column="[Sales]" on which Column has never been read. Under the present lines, Column = null finds _columnAttributes null, skips the block and returns, so a later read or save still has [Sales]. If the caller happens to read Column first, the same assignment calls Clear and the attribute goes. The result of a write therefore depends on an unrelated earlier read. With the new lines both sequences reach Clear on a list for that attribute, and column is gone either way. The same holds for an element with two groupfilter children: today both survive an unread GroupFilter = null, afterwards none do.

I want the null branch to go through the property itself: GroupFilter.Clear(), Column.Clear() and so on, followed by resetting the field. The getter should hand back the existing list or create one bound to the element, so the guard is no longer needed. I could build a list in the null branch with its own constructor call, but that would repeat the element or attribute name and type arguments that the getter probably holds already, and the two could drift apart. Removing nodes directly from the untyped element would bypass the typed list that the current code relies on for clearing. Keeping the reset to null preserves the present behaviour that a later read starts from a fresh list.

The edge case is null on a property with no content at all. That now creates a short-lived empty list and clears it, which should be harmless, though it is worth checking that Clear on an empty attribute list leaves the element untouched. When the list already exists, the steps are the same as now: Clear, then drop the field. The GroupFilter comment needs to say that unread content is covered too. Computed sorts are registered for the computed-sort element name and are gathered with the other sorts into one ISort list; neither use assigns these properties, so they keep working as they do.

Tests should parse an element with groupfilter children and all three attributes, set each property to null without reading it, and assert on the XML rather than through the property. A second set should read first and then assign null, expecting the same outcome, and a third should assign null on an empty element and expect no change. It also makes sense to check that clearing one attribute leaves the other two alone.

@@ -32,15 +32,13 @@
 			}
 			set
 			{
-				// Null clears the list and drops the field, so later reads start from a fresh
-				// list.
-				if (value is null)
-				{
-					if (_groupFilterElements is not null)
-					{
-						_groupFilterElements.Clear();
-						_groupFilterElements = null;
-					}
+				// Null removes the groupfilter children even when the list was never read: going
+				// through the getter gives a list over the element to clear. The field is then
+				// dropped, so later reads start from a fresh list.
+				if (value is null)
+				{
+					GroupFilter.Clear();
+					_groupFilterElements = null;
 
 					return;
 				}
@@ -69,11 +67,8 @@
 			{
 				if (value is null)
 				{
-					if (_columnAttributes is not null)
-					{
-						_columnAttributes.Clear();
-						_columnAttributes = null;
-					}
+					Column.Clear();
+					_columnAttributes = null;
 
 					return;
 				}
@@ -99,11 +94,8 @@
 			{
 				if (value is null)
 				{
-					if (_directionAttributes is not null)
-					{
-						_directionAttributes.Clear();
-						_directionAttributes = null;
-					}
+					Direction.Clear();
+					_directionAttributes = null;
 
 					return;
 				}
@@ -131,11 +123,8 @@
 			{
 				if (value is null)
 				{
-					if (_usingAttributes is not null)
-					{
-						_usingAttributes.Clear();
-						_usingAttributes = null;
-					}
+					Using.Clear();
+					_usingAttributes = null;
 
 					return;
 				}
